In CollectibleUI, the rule for when the Back button hint may be refreshed is split between the method that does it and each of its callers. Put the whole rule in one place so a future caller cannot forget part of it. Behaviour must stay the same.

SetButtonHint already refuses to work in two situations: when IngameUIManager.CurrentUIType is None, and when buttonHintHolder is null. A third condition, that the panel is visible, is not checked there. The visibility setter and HandleInputDeviceChanged each wrap their call in the same isVisible test instead. The method is therefore only correct if every caller remembers that test, and the two guards inside it are separate early returns written in different styles, although they mean the same thing.

I move the visibility test into SetButtonHint and join all three conditions into one early return, so both callers simply call it. The opposite direction, pulling the other guards out to the callers, would only spread the duplication further. A separate helper property for the combined condition would have a single reader, so it adds a name without removing anything. A short summary on the method states the rule, since callers now rely on it.

The order of evaluation matters a little. With isVisible first in the short-circuiting condition, a hidden panel still returns before CurrentUIType is read, and the holder is still compared last. In the setter the call stays after the interpolator target is set and before onVisibilityStateChanged fires, so listeners see the same sequence. The name and the private access of SetButtonHint stay as they are, so nothing outside the class is affected.

Take a device change while isVisible is false: today the handler skips the call, and afterwards the method is entered and returns at once, so no hint is freed or fetched either way. Take isVisible true, a UI type other than None and a holder that is set: both forms go on to free the previous hint. A test should pin down that hiding the panel, or switching device while it is hidden, leaves the current hint untouched, and that switching device while it is visible replaces it.

@@ -71,10 +71,7 @@
                 onActivation.Invoke(this, isVisible);
                 onDeactivation.Invoke(this, !isVisible);
                 interpolator.SetTarget(isVisible ? 1 : 0);
-                if (isVisible)
-                {
-                    SetButtonHint();
-                }
+                SetButtonHint();
 
                 onVisibilityStateChanged.Invoke(isVisible);
             }
@@ -91,19 +88,21 @@
     private void HandleInputDeviceChanged(InputDevice device)
     {
         // Replaces the shown button hint so it matches the newly used device.
-        if (isVisible)
-            SetButtonHint();
-    }
-
+        SetButtonHint();
+    }
+
+    /// <summary>
+    /// Refreshes the hint for the Back action. Does nothing while the panel is hidden, while the
+    /// current UI type is None or when there is no holder.
+    /// </summary>
     private void SetButtonHint()
     {
-        if (IngameUIManager.CurrentUIType == IngameUIManager.UIType.None)
+        if (!isVisible
+            || IngameUIManager.CurrentUIType == IngameUIManager.UIType.None
+            || buttonHintHolder == null)
         {
             return;
         }
-
-        if (buttonHintHolder == null)
-            return;
 
         // The previous hint goes back to the pool before a new one is taken, so hints don't pile
         // up under the holder.
